A bounding box refuses to be built unless left is below right and bottom is below top, but the same box accepts any value once it exists. Assigning a single edge can silently turn it inside out or flatten it, and drawing code then works with a box that could never have been constructed. Assigning an edge that meets or passes its opposite should fail with an ArgumentException and leave the box as it was. Since moving a box edge by edge may cross over on the way, callers also need a way to replace all four edges in one step. Construction must behave as it does today.

The class makes a promise in its constructor and then forgets it. The constructor passes its four arguments to isValid and throws an ArgumentException when they are out of order, so a freshly built box always has left below right and bottom below top. The four property setters do no such thing: each one writes value straight into its slot of _drawBbox. The ordering is therefore true at construction and merely hoped for afterwards.

A concrete case shows the gap. Take a box with left 0, bottom 0, right 10 and top 5. Today, assigning 20 to left simply stores 20, and the box now runs from 20 to 10. Passing those same four values to the constructor would have thrown. Assigning 10 to left is just as bad in a quieter way: the box has zero width, which isValid also refuses because its comparison is strict. Whoever reads the box later has no hint that anything went wrong, and a negative or zero width probably surfaces far from the assignment that caused it.

The fix I want is for the setters to hold the same rule as the constructor. In each setter I compare the incoming value with the edge opposite it before writing: left and bottom must be below right and top, and right and top must be above left and bottom. With the box above, assigning 20 to left compares 20 with 10, finds them out of order and throws, and left is still 0 because the write comes after the check. Assigning 4 to left passes, since 4 is below 10, and is stored as before.

I check only the axis being touched instead of running all four edges through isValid each time. An assignment to left cannot disturb bottom or top, so comparing those again tells the caller nothing. It also lets the message say which relation was broken, such as "left must be below right", where the constructor's "invalid bbox values" leaves the reader to work it out. The parameter name is "value", which is what a property setter's argument is called in C#.

Strict setters alone would make one legitimate job awkward. Moving the example box to the range 20 to 30 by assigning left first now fails, because for a moment left would be 20 while right is still 10. Assigning right first works, but for a move in the other direction the order has to be reversed, and no caller should have to reason about that. So the class also needs an operation that takes all four edges together, judges them as a set and then stores them. I call it SetEdges, with the same argument order as the constructor: left, bottom, right, top.

For the example, SetEdges(20, 0, 30, 5) compares 20 with 30 and 0 with 5, accepts both and writes the four slots. SetEdges(20, 0, 10, 5) throws before any slot is written, so the box keeps 0, 0, 10 and 5. That all-or-nothing behaviour matters to a caller that catches the exception and carries on with the old extent, and it follows from finishing both comparisons ahead of the first write.

Once that method exists, the constructor's check and four writes are exactly its body, so the constructor can delegate to it. The message "invalid bbox values" and the parameter text "left, right, top, bottom" move along unchanged, which means an invalid construction raises the same exception type with the same text. SetEdges is not virtual, so calling it during construction carries no risk of running an override on a half-built object. The code that builds a box from the X and Y of two points and hands it to TransformBox goes through the constructor only, so it gets what it gets now.

I considered two other ways out. Dropping the setters would give an immutable box, but they are public and other code may well assign through them. Silently swapping crossed edges would keep the box well formed, yet an assignment to left could then change right, which is a worse surprise than an exception and would disagree with the constructor. Throwing is the answer the class already gives to the same mistake.

The comparison itself should live in one place, otherwise the setters and isValid could drift apart on whether equal edges are allowed. A small private isOrdered returns whether lower.CompareTo(upper) is less than zero, and isValid becomes the conjunction of two such calls. That is the exact negation of the present test, which returns false when either CompareTo is zero or more, and it still looks at left and right first. isValid stays protected with its signature intact, so a derived class that calls it is unaffected.

Some edges of the behaviour follow from relying on CompareTo. For double, NaN sorts below every number, so a NaN left is accepted by the setter just as it is by the constructor, while a NaN right is refused. I leave that alone, because a special case would need knowledge of T that a generic class lacks. For a reference type, assigning null to an edge used to be stored and now reaches the comparison, so it normally ends in an exception, which again matches construction. A derived class can still write to _drawBbox directly and take the responsibility itself.

The one real compatibility concern is code that shifts a box by consecutive assignments and passes through an inverted state. It ends with a valid box today and will throw at the crossing step afterwards. That is the price of the guarantee, so any such code still has to be looked for and moved to SetEdges. The header comment also has to follow, because it credits the ordering to the constructor alone.

Tests should pin each setter with three values: one on the proper side, one equal to the opposite edge, and one beyond it, checking after each failure that all four edges are as they were. SetEdges needs a move that no longer overlaps the old box, in both directions, plus one failure per axis with the edges read back. A last test should hold the constructor's exception text fixed, since it now comes from the shared method.

@@ -1,7 +1,8 @@
 /*
  * Stores a rectangle's four edges for any comparable type in an array indexed by BoundingBoxEdge
- * values. The constructor rejects boxes unless left is below right and bottom is below top, and
- * the named properties and indexer all read the same slots.
+ * values. Left is always below right and bottom below top: the constructor, SetEdges and the
+ * property setters all reject values that would break this. The named properties and indexer all
+ * read the same slots.
  */
 using System;
 
@@ -29,12 +30,7 @@
 
         public BoundingBox(T worldLeft, T worldBottom, T worldRight, T worldTop)
         {
-            if (!this.isValid(worldLeft, worldBottom, worldRight, worldTop))
-                throw new ArgumentException("invalid bbox values", "left, right, top, bottom");
-            this._drawBbox[(int)BoundingBoxEdge.left] = worldLeft;
-            this._drawBbox[(int)BoundingBoxEdge.bottom] = worldBottom;
-            this._drawBbox[(int)BoundingBoxEdge.right] = worldRight;
-            this._drawBbox[(int)BoundingBoxEdge.top] = worldTop;
+            this.SetEdges(worldLeft, worldBottom, worldRight, worldTop);
         }
 
         public T left
@@ -45,6 +41,7 @@
             }
             set
             {
+                requireOrder(value, this.right, "left must be below right");
                 this._drawBbox[(int)BoundingBoxEdge.left] = value;
             }
         }
@@ -57,6 +54,7 @@
             }
             set
             {
+                requireOrder(value, this.top, "bottom must be below top");
                 this._drawBbox[(int)BoundingBoxEdge.bottom] = value;
             }
         }
@@ -69,6 +67,7 @@
             }
             set
             {
+                requireOrder(this.left, value, "right must be above left");
                 this._drawBbox[(int)BoundingBoxEdge.right] = value;
             }
         }
@@ -81,6 +80,7 @@
             }
             set
             {
+                requireOrder(this.bottom, value, "top must be above bottom");
                 this._drawBbox[(int)BoundingBoxEdge.top] = value;
             }
         }
@@ -93,13 +93,39 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all four edges in one step. Use this to move a box: assigning the edges one
+        /// after another fails as soon as one of them meets or passes its opposite. When the
+        /// values are rejected the box keeps its current edges.
+        /// </summary>
+        public void SetEdges(T worldLeft, T worldBottom, T worldRight, T worldTop)
+        {
+            if (!this.isValid(worldLeft, worldBottom, worldRight, worldTop))
+                throw new ArgumentException("invalid bbox values", "left, right, top, bottom");
+            this._drawBbox[(int)BoundingBoxEdge.left] = worldLeft;
+            this._drawBbox[(int)BoundingBoxEdge.bottom] = worldBottom;
+            this._drawBbox[(int)BoundingBoxEdge.right] = worldRight;
+            this._drawBbox[(int)BoundingBoxEdge.top] = worldTop;
+        }
+
         protected bool isValid(T left, T bottom, T right, T top)
         {
-            // Both comparisons are strict: left 0 with right 0 fails because CompareTo returns 0.
-            if (left.CompareTo(right) >= 0 || bottom.CompareTo(top) >= 0)
-                return false;
+            return isOrdered(left, right) && isOrdered(bottom, top);
+        }
 
-            return true;
+        private static bool isOrdered(T lower, T upper)
+        {
+            // The comparison is strict: left 0 with right 0 fails because CompareTo returns 0.
+            return lower.CompareTo(upper) < 0;
+        }
+
+        /// <summary>
+        /// Guards a property setter: throws unless lower is strictly below upper.
+        /// </summary>
+        private static void requireOrder(T lower, T upper, string message)
+        {
+            if (!isOrdered(lower, upper))
+                throw new ArgumentException(message, "value");
         }
     }
 }
